The progress button is pooled, but configuring it for a new use only half replaces the previous one. Until the first progress update arrives, it can still show the last unit's bar fill, bar text, bought quantity and button colour. A button set up without an upgrade also keeps refreshing the upgrade it had before.

A freshly configured button should start empty: bar at zero, both labels blank, and the colour that zero progress calls for. While it has no upgrade, updates should leave the upgrade control alone. Otherwise, progress updates should behave as they do now.

The header calls this a pooled button, so one instance serves many units in turn, and InitWithDetails is the point where it changes hands. At that point the method resets the cached quantity to its unset marker, shows or hides the upgrade control and the quantity label, and stores the new settings. It does not touch what is already drawn, so the bar, the bar text, the quantity text and the button colour all keep the values of the previous use until UpdateUI replaces them.

How visible this is depends on the gap between the two calls. If a screen calls UpdateUI in the same frame, nobody sees the old picture. If the update comes a frame later, or is skipped for a while, the button shows one unit's title over another unit's progress. The quantity label has an extra way to go wrong: according to the comment beside its SetActive call, UpdateUI skips it while it is inactive. A label whose parent is hidden during the first update can therefore come back with old text even though the update has happened.

The upgrade control has a separate and more lasting fault. InitWithDetails calls UpgradeController.Init only when upgradeItem is not null, so after a null the controller still holds whatever it was given last. UpdateUI then checks only that UpgradeController itself exists before it calls SetAvailabilityState, which means each update works on an upgrade that no longer belongs to this button. This is a realistic sequence: the mutation screen configures its button with the selected unit's AscensionUpgrade in one place and with null for "Activate" in another. If SetAvailabilityState ever changes visibility, it could even bring back a control that was just hidden, though I still have to check what it does.

I want the button to be in a complete, neutral state when InitWithDetails returns, whatever happens next. A private ClearDrawnState does that as the last step: it sets the bar to zero, blanks both texts, resets the quantity cache and draws the colour for zero progress. It has to run last because the colour depends on progressDisables, which must already hold the new value. Moving the cache reset in there keeps the marker next to the blanking it describes. If UpdateUI ever passed the marker value itself, the label would stay blank instead of keeping an earlier quantity.

The simpler route would be to have InitWithDetails call UpdateUI with zero progress and empty text. I reject it because UpdateUI does more than clear things. It would run the quantity logic with a default AffordableQty, which could draw a zero quantity that no caller supplied, and it would refresh the upgrade control as a side effect. Asking every screen to call UpdateUI straight after configuring would only move the duty to the callers, and the next new screen could forget it.

The colour rule is now needed in two places, so I put it in DrawButtonColor and let both InitWithDetails and UpdateUI use it. The rule stays the same: blue whenever progressDisables is off, and otherwise blue only when progress is at least 1. Writing it as one condition with that same comparison keeps the odd values in place too, so a NaN progress on a button that progress disables still comes out grey.

For the upgrade I record the absence, not the presence. A flag saying that an upgrade exists would start as false, and an instance that received UpdateUI without ever going through InitWithDetails would silently stop refreshing its upgrade control. With upgradeOmitted the default keeps the present behaviour, and only an explicit null turns the refresh off. Configuring the same button with a real upgrade later sets the flag back to false. The null check on UpgradeController stays, since the field may still be unset.

Take a button that was last drawn at progress 1 in blue, with an upgrade, and is now configured with a null upgrade and disableFromProgress true. Today it stays blue with a full bar after InitWithDetails, and the following UpdateUI at 0.4 turns it grey but also calls SetAvailabilityState on the old upgrade. With the change it is grey with an empty bar and no text as soon as InitWithDetails returns, and the same update keeps it grey and leaves the upgrade control alone. With disableFromProgress false, both versions end up blue at 0.4.

A test should reuse one instance for two different configurations and look at it before any update: bar at zero, both texts empty, colour grey or blue according to disableFromProgress. It should then check that a null upgrade stops the availability refresh and that a later non-null one resumes it. One thing remains to be checked among the screens: a caller that configures the button after its update, and not before, would now show an empty button until the next update. That order is probably not used, since the header describes UpdateUI as the call that follows.

@@ -1,8 +1,8 @@
 /*
  * Pooled unit-screen button with a progress bar, an optional upgrade control and an optional
- * '+quantity' label for what it buys. InitWithDetails configures the button and resets the buy
- * cache. UpdateUI is then called with fresh progress and rebuilds the quantity label only when the
- * quantity or affordability differs from the last drawn value.
+ * '+quantity' label for what it buys. InitWithDetails configures the button, blanks what an earlier
+ * use left drawn and resets the buy cache. UpdateUI is then called with fresh progress and rebuilds
+ * the quantity label only when the quantity or affordability differs from the last drawn value.
  */
 using UnityEngine;
 
@@ -15,13 +15,14 @@
 
     private bool progressDisables;
     private string buyItemIcon;
+    // Set when InitWithDetails was given no upgrade. UpgradeController may then still hold the
+    // upgrade of an earlier use, so UpdateUI must leave it alone.
+    private bool upgradeOmitted;
 
     public void InitWithDetails(UpgradeItem upgradeItem, string title, string tooltipText, string buttonIcon,
         string progressIcon, bool disableFromProgress = false, string buyingItemIcon = null)
     {
-        // -1 with not affordable is the unset marker, so the first UpdateUI call with any other
-        // value draws the label.
-        cachedBuyQty = new AffordableQty(-1, false);
+        upgradeOmitted = upgradeItem == null;
         UpgradeAvailableButton.gameObject.SetActive(upgradeItem != null);
         if (upgradeItem != null)
         {
@@ -37,6 +38,26 @@
         // it is inactive.
         BuyingQtyLabel.gameObject.SetActive(buyingItemIcon != null);
         buyItemIcon = buyingItemIcon;
+
+        // Last, because the button colour depends on progressDisables.
+        ClearDrawnState();
+    }
+
+    /// <summary>
+    /// Blanks everything UpdateUI draws, so that a pooled button never shows the values of its
+    /// previous use while it waits for the first update.
+    /// </summary>
+    private void ClearDrawnState()
+    {
+        ProgressBar.value = 0f;
+        ProgressBarLabel.text = string.Empty;
+
+        // -1 with not affordable is the unset marker, so the first UpdateUI call with any other
+        // value draws the label.
+        BuyingQtyLabel.text = string.Empty;
+        cachedBuyQty = new AffordableQty(-1, false);
+
+        DrawButtonColor(0);
     }
 
     /// <summary>
@@ -63,20 +84,21 @@
             }
         }
 
-        // With disableFromProgress set, the button stays grey until progress reaches 1; otherwise
-        // it is always blue.
-        if (progressDisables)
-        {
-            SBUtils.SetDefaultButtonColors(Button, progress >= 1 ? Constants.TRANSPARENT_BLUE_COLOR : Constants.TRANSPARENT_GREY_COLOR);    
-        }
-        else
-        {
-            SBUtils.SetDefaultButtonColors(Button, Constants.TRANSPARENT_BLUE_COLOR);
-        }
+        DrawButtonColor(progress);
 
-        if (UpgradeController != null)
+        if (UpgradeController != null && !upgradeOmitted)
         {
             UpgradeController.SetAvailabilityState();
         }
     }
+
+    /// <summary>
+    /// With disableFromProgress set, the button stays grey until progress reaches 1; otherwise it
+    /// is always blue.
+    /// </summary>
+    private void DrawButtonColor(double progress)
+    {
+        bool showEnabled = !progressDisables || progress >= 1;
+        SBUtils.SetDefaultButtonColors(Button, showEnabled ? Constants.TRANSPARENT_BLUE_COLOR : Constants.TRANSPARENT_GREY_COLOR);
+    }
 }
